The bounds on how many bits may be set in a solution are fixed at 10 and 20 and written out again in InitPop, Propagate, DecOneDim and Break. Anyone who needs a different cardinality window, for a different order-selection instance for example, has to copy the class. Callers should be able to choose the lower and upper bound on the number of true bits, through a SetOneBounds(min, max) call, and read them back. Bounds that make no sense should be rejected. Solvers that never set bounds must keep behaving exactly as they do now with 10 and 20.

Today the class enforces a cardinality window of 10 to 20 true bits, but the window lives only as literals. InitPop passes 10 and 20 to Factory.CreatePop. Propagate and Break each compare CalOneDim against 20 and 10 and call DecOneDim or IncOneDim with the difference. DecOneDim relies on 20 in a less obvious way: it sizes its list as num + 20 and draws from RandomSelectKIndicies(num + 20, num). That assumes every caller passes num as "count of ones minus 20". The header comment, the InitPop comment and the doc comments of the two repair methods also repeat the numbers.

Because of this, the window cannot be changed without touching four methods that must agree. Changing only the CreatePop arguments would create a population the repairs then drag back to 10..20. Changing the repair limits without DecOneDim's num + 20 would make it select from the wrong range. The class is a specialization whose whole job is to keep bit counts inside a window, so the window should be a setting of the solver.

I keep two private fields, minOnes and maxOnes, initialised to 10 and 20, and expose them as read-only properties MinOnes and MaxOnes. Both are changed together through one method, SetOneBounds(min, max). Two independent setters would make order matter. Raising the minimum to 25 before raising the maximum would pass through an invalid state and either throw or be silently accepted. A single call validates the pair at once.

SetOneBounds rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException. It also rejects a minimum above Problem.Dimension when a problem is already assigned. A larger minimum can never be reached, and IncOneDim would be asked to pick more zero positions than exist. The Problem != null guard is needed because the default constructor leaves the problem unset, and callers construct the solver that way. A maximum above the dimension is harmless, since the count can never exceed it, so I allow it. min equal to max is valid and pins the count exactly.

The repair logic is duplicated between Propagate and Break, so I move it into one method, RepairOneDim. It counts ones, calls DecOneDim with count minus maxOnes when above the window, calls IncOneDim with minOnes minus count when below, and otherwise returns the solution unchanged. Propagate replaces its block with newSol = RepairOneDim(newSol). Break does the same inside its non-CanFitIncrement branch. This keeps the two paths from drifting and leaves one place in the repair paths that reads the bounds. The alternative, threading minOnes and maxOnes into both copies, would work but keeps the duplication the literals already made fragile.

In DecOneDim, the list of one-positions no longer gets a capacity computed from 20. The selection draws from ind.Count instead of num + 20. For RepairOneDim's calls, ind.Count is exactly num + maxOnes, so with the defaults this is the same range as before: 23 ones give num 3 and a draw of 3 out of 23. For a direct caller passing some other num, the old code drew indices up to num + 20 regardless of how many ones existed. That could select fewer candidates than exist, or run past the list. The new draw always covers every true bit. IncOneDim already used ind.Count, so only its doc comment changes.

InitPop passes minOnes and maxOnes to CreatePop in place of 10 and 20. The factory probably reads those two arguments as the bounds on true bits of each generated vector; the existing comment already says they are the same numbers the repairs use. The best/worst scan and the wavelength setup stay as they are.

Example with the defaults: Propagate flips bits so a copy ends with 23 ones. Before, newDim 23 > 20 sends 3 to DecOneDim, which draws 3 of the 23 one-positions and clears them, leaving 20. After, RepairOneDim sees 23 > maxOnes 20 and does the same, with the draw over ind.Count, which is 23. A copy with 7 ones gets 3 zeros set, ending at 10, before and after. A copy with 15 ones is untouched in both.

Example with new bounds: after SetOneBounds(5, 8), a copy with 11 ones goes to DecOneDim with num 3. It draws 3 of 11 positions and ends at 8. Under the present code the same copy would have been left alone, since 11 lies inside 10..20. A copy with 3 ones gets 2 bits set and ends at 5. SetOneBounds(12, 9) throws because the maximum is below the minimum, and SetOneBounds(-1, 4) throws for the negative minimum. With a 41-dimension problem assigned, SetOneBounds(42, 50) throws.

Callers construct the solver with the default constructor and set the problem afterwards. They never call the new method, so they keep the 10..20 window, the same CreatePop arguments and the same repair outcomes. The exception on a bad minimum is new but only reachable through the new method. MoveP, Break's cap of Problem.Dimension / 2 tries and its keep-the-lowest-fit rule are untouched. So is the CanFitIncrement path that skips repair.

Comments that quoted fixed numbers must follow. The header now says the count is kept between MinOnes and MaxOnes, 10 and 20 by default. The InitPop comment names the bounds instead of the literals. The DecOneDim and IncOneDim doc summaries refer to the upper and lower bound. The worked examples of 23 and 7 ones move into RepairOneDim and are marked as holding for the default bounds. The note in DecOneDim about the list holding num + 20 entries goes, since the method now relies on the list's real size.

A test should pin several things. A fresh solver reports MinOnes 10 and MaxOnes 20. After InitPop with non-default bounds, every population member's CalOneDim lies within them. RepairOneDim lands a too-full and a too-sparse vector exactly on the nearer bound and leaves an in-range vector unchanged. SetOneBounds with min equal to max forces that exact count. The three rejected argument patterns throw ArgumentOutOfRangeException. A check that Propagate and Break outputs stay in range over many random calls, with CanFitIncrement false, would cover both repair call sites.

@@ -1,5 +1,6 @@
 /*
- * Specializes COMB_NWWOAlg for 0-1 vectors whose count of true bits is kept between 10 and 20.
+ * Specializes COMB_NWWOAlg for 0-1 vectors whose count of true bits is kept between MinOnes and
+ * MaxOnes, 10 and 20 by default; SetOneBounds changes both bounds together.
  * Propagate flips a random number of bits, bounded by the solution's wavelength. Break tries one
  * MoveB step per chosen dimension and keeps the lowest fit. DecOneDim and IncOneDim repair the
  * count through MoveP, and CalOneDim measures it. InitPop must run first, since it fills pop and
@@ -20,6 +21,34 @@
         /// </summary>
         public ZO_NWWOLAlg() { }
 
+        private int minOnes = 10;
+        private int maxOnes = 20;
+
+        /// <summary>
+        /// Lowest number of '1' a solution may hold (default 10)
+        /// </summary>
+        public int MinOnes { get { return minOnes; } }
+
+        /// <summary>
+        /// Highest number of '1' a solution may hold (default 20)
+        /// </summary>
+        public int MaxOnes { get { return maxOnes; } }
+
+        /// <summary>
+        /// Set the bounds on the number of '1' a solution may hold
+        /// </summary>
+        /// <param name="min">lowest number of '1'</param>
+        /// <param name="max">highest number of '1'</param>
+        public void SetOneBounds(int min, int max)
+        {
+            if (min < 0) throw new ArgumentOutOfRangeException("min", "The lower bound on '1' must not be negative");
+            if (max < min) throw new ArgumentOutOfRangeException("max", "The upper bound on '1' must not be below the lower bound");
+            if (Problem != null && min > Problem.Dimension)
+                throw new ArgumentOutOfRangeException("min", "The lower bound on '1' must not exceed the problem dimension");
+            minOnes = min;
+            maxOnes = max;
+        }
+
         /// <summary>
         /// constructor1
         /// </summary>
@@ -48,8 +77,8 @@
 
         public override void InitPop()
         {
-            // Passes 10 and 20, the same numbers the repairs below use as bounds on true bits.
-            pop = Factory.CreatePop(size, 10, 20);
+            // Passes minOnes and maxOnes, the same bounds on true bits the repairs below use.
+            pop = Factory.CreatePop(size, minOnes, maxOnes);
             Evaluate(pop[0]);
             best = worst = pop[0];
             iBest = iWorst = 0;
@@ -92,17 +121,7 @@
                 incre += MoveP(newSol, index, d);
 
             //repair in cast that false the restriction
-            int newDim = CalOneDim(newSol);
-            // The excess or shortfall is passed on: 23 ones pass 3 to remove, and 7 ones pass 3 to
-            // add.
-            if (newDim > 20)
-            {
-                newSol = DecOneDim(newSol, newDim - 20);
-            }
-            else if (newDim < 10)
-            {
-                newSol = IncOneDim(newSol, 10 - newDim);
-            }
+            newSol = RepairOneDim(newSol);
             //Evaluate newSol
             if (NoNewEva(sol, index)) newSol.Fit += incre;
             else Evaluate(newSol);
@@ -110,7 +129,7 @@
         }
 
         /// <summary>
-        /// Repair the newsol in case the number of '1' more than 20
+        /// Repair the newsol in case the number of '1' more than the upper bound
         /// </summary>
         /// <param name="sol">new sol</param>
         /// <param name="num">Number of '1' to remove</param>
@@ -118,9 +137,8 @@
         public S DecOneDim(S sol, int num)
         {
             //List to store the 1-position index
-            List<int> ind = new List<int>(num + 20);
-            // Collects the positions of true bits; callers pass num as the count minus 20, so the
-            // list holds num + 20 entries.
+            List<int> ind = new List<int>();
+            // Collects the positions of true bits; num of them are chosen from all of them.
             for (int i = 0; i < Problem.Dimension; i++)
             {
                 if (sol.Content[i] == true)
@@ -129,7 +147,7 @@
                 }
             }
             //select num indices
-            int[] selected = RandomSelectKIndicies(num + 20, num);
+            int[] selected = RandomSelectKIndicies(ind.Count, num);
             // Each chosen entry is flipped to false through MoveP, which ignores the index; 23
             // ones with num 3 end at 20.
             for (int i = 0; i < selected.Length; ++i)
@@ -138,7 +156,7 @@
         }
 
         /// <summary>
-        /// Repair the newsol in case the number of '1' less than 10
+        /// Repair the newsol in case the number of '1' less than the lower bound
         /// </summary>
         /// <param name="sol">new sol</param>
         /// <param name="num">Number of '1' to add</param>
@@ -160,6 +178,21 @@
             int[] selected = RandomSelectKIndicies(ind.Count, num);
             for (int i = 0; i < selected.Length; ++i)
                 MoveP(sol, 0, ind[selected[i]]);
+            return sol;
+        }
+
+        /// <summary>
+        /// Repair the solution so that its number of '1' lies between MinOnes and MaxOnes
+        /// </summary>
+        /// <param name="sol">the solution to repair</param>
+        /// <returns>The repaired solution</returns>
+        public S RepairOneDim(S sol)
+        {
+            int newDim = CalOneDim(sol);
+            // The excess or shortfall is passed on: with the default bounds, 23 ones pass 3 to
+            // remove, and 7 ones pass 3 to add.
+            if (newDim > maxOnes) return DecOneDim(sol, newDim - maxOnes);
+            if (newDim < minOnes) return IncOneDim(sol, minOnes - newDim);
             return sol;
         }
 
@@ -183,15 +216,7 @@
                 if (CanFitIncrement) newSol.Fit += incre;
                 else
                 {
-                    int newDim = CalOneDim(newSol);
-                    if (newDim > 20)
-                    {
-                        newSol = DecOneDim(newSol, newDim - 20);
-                    }
-                    else if (newDim < 10)
-                    {
-                        newSol = IncOneDim(newSol, 10 - newDim);
-                    }
+                    newSol = RepairOneDim(newSol);
                     Evaluate(newSol);
                 }
                 // Keeps the lowest fit seen; if no try beats sol, sol itself is returned.
